Switching off `interactable` on the slider switch changes nothing on screen. `disabledColor` can be set but never shows, so a blocked switch looks live and ignores presses. If it is blocked while the pointer is over it, the knob keeps its hover tint after the pointer leaves.

A blocked switch should show `disabledColor`, also when blocked before setup finishes or when code changes its value meanwhile, and get its normal colours back when unblocked. The knob tint should always match the real hover state, including a pointer that arrives before setup or a switch that gets hidden. Blocking must not disturb a moving knob.

The switch already has most of the vocabulary for a disabled look, but the parts are not connected. `interactable` is an automatic property, so assigning it stores a bool and does nothing else; its own comment says that it changes no visuals. There is a private `SetInteractable` that paints `disabledColor`, but an automatic setter cannot reach it. The colour sits in the inspector as a promise the switch does not keep.

Simply calling the existing `SetInteractable` from the setter is not enough. It writes `disabledColor` straight to `_image` without stopping the running sequence, so a colour tween in flight would repaint the background on its next update. It also touches `_image` with no check, and the image is probably only cached during `AsyncInit`, so a screen that blocks its switches while building itself would hit a null reference.

The second obstacle is that the background colour is decided in several places. `AsyncInit` picks between `onColor` and `offColor`, and `Animate` does so again in each of its four branches. None of them asks about `interactable`. Even if the setter painted correctly, the next `SetValue` from code would put the ordinary colour back on a blocked switch. I want one method that answers which colour the background should have now, and every painter should ask it.

The knob has a related fault. `OnPointerEnter` and `OnPointerExit` both test `interactable` before they touch `_circleImage`. That is right for entering, but wrong for leaving: if the switch is blocked while hovered, the exit is ignored and the highlight stays. The cause is that the hover state lives only in the knob's colour. I will keep it in a bool that both handlers update unconditionally, and derive the tint from that bool together with `interactable`.

Take a switch 80 wide that is on, with the default colours and the pointer over it. Today, setting `interactable` to false leaves the background green and the knob at the 0.25 highlight grey, and when the pointer leaves, the knob is still at 0.25. With the new lines, the background fades to the 0.7 grey of `disabledColor` and the knob returns to its captured normal colour at once. When the pointer leaves, only the flag changes. If the switch is unblocked while the pointer is still there, the background fades back to green and the highlight returns.

Now let code call `SetValue(false)` on that blocked switch, with no handler refusing it. Today the knob slides from x = 20 to x = -20 and the background fades to `offColor`, which is exactly how a live switch looks. With the new lines the knob makes the same move, so the position still tells the truth about the value, but the background stays at `disabledColor`. When the switch is unblocked, it fades to `offColor`, because the colour is worked out from the stored value at that moment.

The obvious way to refresh after a change of `interactable` is to call `Animate`, as the old `SetInteractable` does for the enabling case. I prefer not to. `Animate` kills what is running and starts a new move, so blocking a switch halfway through its slide would restart the easing from there. It would also place a knob that has not been asked to move. Blocking a switch is a matter of colour and should leave the knob's position alone.

That is why the single sequence becomes two separate tweens, one for the slide and one for the fade. `Animate` still drives both, with the same one second, 0.7 seconds and `OutExpo` easing, while the setter replaces only the fade. The price is that `Kill` and `Complete` have to cover both, otherwise a caller who completes the switch would get the knob in place and a background still on its way. Both keep their signatures and defaults.

The callbacks that clear the tween fields need some care. Today they set the field to null whatever it holds. With the fade replaced more often, I would rather have a late callback from an old tween leave its successor alone, so each callback clears the field only if it still holds its own tween. I keep both the completion and the kill callback, since a project may turn off automatic killing in DOTween.

Timing around setup is the next case. If `interactable` changes before `AsyncInit` has run, the setter only stores it, because the image is still null. `AsyncInit` then paints from the stored state instead of choosing between two colours. It must not go through the request that replays an animation after init, since that would turn a plain flag into a slide. The hover flag gets the same treatment: a pointer that arrives before setup now tints the knob once setup is done, where today the enter is lost until the next one.

Hiding the switch is the last way for the tint to go stale. The event system probably does not deliver an exit to an inactive object, so a switch hidden under the pointer would come back highlighted. `OnDisable` therefore drops the hover flag and restores the knob. For the same reason, the setter fades only when the component is active and enabled. On a hidden switch it snaps, so a panel prepared out of sight does not open with a half-finished fade.

For callers, the getter and setter of `interactable` keep their shape, and `true` remains the default. The group that collects these switches subscribes to `OnValueChanged`, and that event is not touched, nor is its right to refuse a value. Assigning the same value again returns early, so code that sets the flag every frame does not restart a fade. A handler that blocks the switch from within `OnValueChanged` works too: the setter starts a fade, and the `Animate` that follows an accepted value replaces it with one towards the same colour.

One consequence deserves attention when this goes in. `disabledColor` is a public field and so probably saved with prefabs and scenes, where some may carry values nobody has ever looked at. They become visible now, so it is worth checking those that block their switches. I leave the default at 0.7 grey. It is lighter than `offColor`, so the two states can be told apart.

Tests should pin down the states rather than the tweens. Block a switch that is on, call `Complete`, and expect `disabledColor` with the knob still at x = 20. Set the value to false without animation and expect x = -20 and the same colour, then unblock, complete and expect `offColor`. Block it while hovered, send the exit, and expect the normal knob colour. Further cases are blocking before `AsyncInit`, disabling the object while hovered, and blocking in mid-slide, where the knob should still arrive at its target.

@@ -5,6 +5,7 @@
  * visuals as they were. AsyncInit, a frame after registration, caches the components, applies the
  * colour, replays any animation requested earlier, and can let a Button on the parent toggle the
  * switch. A pointer press toggles the switch when it is interactable, and hovering tints the knob.
+ * While it is not interactable, the background shows disabledColor and the knob is not tinted.
  */
 using System;
 
@@ -21,9 +22,14 @@
     public class UISliderButton : MonoBehaviour, ISequence, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IAsyncInitable
     {
         /// <summary>
-        /// Seconds for the knob move; the colour fade uses 0.7 seconds.
+        /// Seconds for the knob move.
         /// </summary>
         private const float __ANIMATION_SPEED = 1f;
+
+        /// <summary>
+        /// Seconds for the background colour fade.
+        /// </summary>
+        private const float __COLOR_FADE_SPEED = 0.7f;
 
         public SimpleBoolEvent OnValueChanged;
 
@@ -37,10 +43,16 @@
         private bool _canSwitchValueWhenClickingToText = true;
 
         /// <summary>
-        /// Gates the press, hover and parent-button toggles; setting it does not change any
-        /// visuals.
-        /// </summary>
-        public bool interactable { get; set; } = true;
+        /// Gates the press, hover and parent-button toggles. Setting it also updates the background
+        /// and the knob tint, but never moves the knob. SetValue works either way.
+        /// </summary>
+        public bool interactable
+        {
+            get { return _interactable; }
+            set { SetInteractable(value); }
+        }
+
+        private bool _interactable = true;
 
         public Color onColor = Color.green;
 
@@ -48,12 +60,21 @@
 
         public Color highlightColor = new Color(0.25f, 0.25f, 0.25f, 1f);
 
+        /// <summary>
+        /// Background colour while not interactable, whatever the value is.
+        /// </summary>
         public Color disabledColor = new Color(0.7f, 0.7f, 0.7f, 1f);
 
         /// <summary>
-        /// The knob colour captured at init, restored when the pointer leaves.
+        /// The knob colour captured at init, used whenever the knob is not highlighted.
         /// </summary>
         private Color _circleNormalColor;
+
+        /// <summary>
+        /// Whether the pointer is over the switch; tracked even before init and while not
+        /// interactable.
+        /// </summary>
+        private bool _hovered;
 
         public bool value => _value;
 
@@ -111,7 +132,12 @@
         private Image _image;
         private RectTransform _circle;
         private Image _circleImage;
-        private Sequence _currentSequence;
+        /// <summary>
+        /// The knob move and the background fade run separately, so that a change of interactable
+        /// can replace the fade without disturbing the knob.
+        /// </summary>
+        private Tween _slideTween;
+        private Tween _fadeTween;
         /// <summary>
         /// Holds an animation request made before init, so AsyncInit can replay it; the last
         /// request wins.
@@ -127,6 +153,16 @@
         {
             AsyncInitializerManager.Register(this);
             UIExtensions.PointerFix2021_3_5(this);
+        }
+
+        public void OnDisable()
+        {
+            // A hidden switch may never get its pointer exit, so the hover ends here.
+            if (_hovered)
+            {
+                _hovered = false;
+                ApplyKnobColor();
+            }
         }
 
         public void OnDestroy()
@@ -147,14 +183,9 @@
             _circleImage = _circle.GetComponent<Image>();
             _circleNormalColor = _circleImage.color;
 
-            if (_value)
-            {
-                _image.color = onColor;
-            }
-            else
-            {
-                _image.color = offColor;
-            }
+            // interactable and the hover state may both have changed before this point.
+            _image.color = GetBackgroundColor();
+            ApplyKnobColor();
 
             asyncInitDone = true;
 
@@ -177,7 +208,7 @@
         }
 
         /// <summary>
-        /// Kills any running sequence first so two tweens never drive the knob at once. The knob
+        /// Kills any running slide and fade first so two tweens never drive the knob at once. The knob
         /// rests at plus or minus a quarter of the width, e.g. width 80 gives x = 20 or x = -20.
         /// </summary>
         private void Animate(bool useDoTween = true)
@@ -209,40 +240,26 @@
                     }
                 }
 
+                float knobX = value ? halfFixedSize.x / 4 : -halfFixedSize.x / 4;
+                Vector2 knobPosition = new Vector2(knobX, 0f);
+
                 if (useDoTween)
                 {
-                    Sequence seq = DOTween.Sequence();
-                    if (value)
-                    {
-                        seq.Append(_circle.DOAnchorPos(new Vector2(halfFixedSize.x / 4, 0f), __ANIMATION_SPEED).SetEase(Ease.OutExpo))
-                            .Join(_image.DOColor(onColor, 0.7f).SetEase(Ease.OutExpo));
-                    }
-                    else
-                    {
-                        seq.Append(_circle.DOAnchorPos(new Vector2(-halfFixedSize.x / 4, 0f), __ANIMATION_SPEED).SetEase(Ease.OutExpo))
-                            .Join(_image.DOColor(offColor, 0.7f).SetEase(Ease.OutExpo));
-                    }
-
-                    // Both completion and kill clear _currentSequence, so Kill and Complete find
-                    // nothing left to stop.
-                    seq.OnComplete(() => { _currentSequence = null; });
-                    seq.OnKill(() => { _currentSequence = null; });
-
-                    _currentSequence = seq;
+                    Tween slide = _circle.DOAnchorPos(knobPosition, __ANIMATION_SPEED).SetEase(Ease.OutExpo);
+
+                    // Both completion and kill clear _slideTween, so Kill and Complete find nothing
+                    // left to stop. A late callback must not clear a newer slide.
+                    slide.OnComplete(() => { if (_slideTween == slide) { _slideTween = null; } });
+                    slide.OnKill(() => { if (_slideTween == slide) { _slideTween = null; } });
+
+                    _slideTween = slide;
                 }
                 else
                 {
-                    if (value)
-                    {
-                        _circle.anchoredPosition = new Vector2(halfFixedSize.x / 4, 0f);
-                        _image.color = onColor;
-                    }
-                    else
-                    {
-                        _circle.anchoredPosition = new Vector2(-halfFixedSize.x / 4, 0f);
-                        _image.color = offColor;
-                    }
-                }
+                    _circle.anchoredPosition = knobPosition;
+                }
+
+                UpdateBackground(useDoTween);
             }
             else
             {
@@ -251,36 +268,108 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides the background colour from the current state.
+        /// </summary>
+        private Color GetBackgroundColor()
+        {
+            if (!_interactable)
+            {
+                return disabledColor;
+            }
+
+            return _value ? onColor : offColor;
+        }
+
+        /// <summary>
+        /// Brings the background to its current colour, replacing a running fade but leaving a
+        /// running slide alone.
+        /// </summary>
+        private void UpdateBackground(bool useDoTween)
+        {
+            KillFade(false);
+
+            if (useDoTween)
+            {
+                Tween fade = _image.DOColor(GetBackgroundColor(), __COLOR_FADE_SPEED).SetEase(Ease.OutExpo);
+
+                fade.OnComplete(() => { if (_fadeTween == fade) { _fadeTween = null; } });
+                fade.OnKill(() => { if (_fadeTween == fade) { _fadeTween = null; } });
+
+                _fadeTween = fade;
+            }
+            else
+            {
+                _image.color = GetBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the knob only while it is hovered and interactable.
+        /// </summary>
+        private void ApplyKnobColor()
+        {
+            // _circleImage is null until AsyncInit, which applies the colour itself.
+            if (_circleImage != null)
+            {
+                _circleImage.color = _interactable && _hovered ? highlightColor : _circleNormalColor;
+            }
+        }
+
         private void SetInteractable(bool value)
         {
-            if (!value)
-            {
-                _image.color = disabledColor;
-            }
-            else
-            {
-                Animate();
-            }
-        }
-
-        /// <summary>
-        /// With complete true, DOTween jumps the sequence to its end state before killing it.
+            if (_interactable == value)
+            {
+                return;
+            }
+
+            _interactable = value;
+
+            // _image is null until AsyncInit, which paints from the stored state.
+            if (_image != null)
+            {
+                // Nobody sees a fade on a hidden switch, so it snaps.
+                UpdateBackground(isActiveAndEnabled);
+                ApplyKnobColor();
+            }
+        }
+
+        /// <summary>
+        /// With complete true, DOTween jumps the slide and the fade to their end state before
+        /// killing them.
         /// </summary>
         public void Kill(bool complete = false)
         {
-            if (_currentSequence != null)
-            {
-                _currentSequence.Kill(complete);
-                _currentSequence = null;
+            if (_slideTween != null)
+            {
+                _slideTween.Kill(complete);
+                _slideTween = null;
+            }
+
+            KillFade(complete);
+        }
+
+        private void KillFade(bool complete)
+        {
+            if (_fadeTween != null)
+            {
+                _fadeTween.Kill(complete);
+                _fadeTween = null;
             }
         }
 
         public void Complete(bool withCallbacks = true)
         {
-            if (_currentSequence != null)
-            {
-                _currentSequence.Complete(withCallbacks);
-                _currentSequence = null;
+            if (_slideTween != null)
+            {
+                _slideTween.Complete(withCallbacks);
+                _slideTween = null;
+            }
+
+            if (_fadeTween != null)
+            {
+                _fadeTween.Complete(withCallbacks);
+                _fadeTween = null;
             }
         }
 
@@ -297,19 +386,14 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // _circleImage is null until AsyncInit, so hover before init does nothing.
-            if (interactable && _circleImage != null)
-            {
-                _circleImage.color = highlightColor;
-            }
+            _hovered = true;
+            ApplyKnobColor();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (interactable && _circleImage != null)
-            {
-                _circleImage.color = _circleNormalColor;
-            }
+            _hovered = false;
+            ApplyKnobColor();
         }
     }
 }
